Loading the articles of a storage location also returns articles from neighbouring locations whose full path merely begins with the same text. Asking for a shelf "Regal1" brings in everything stored in "Regal10" or "Regal1a" too, so the list shows stock that is not there.

A location whose name simply carries on with another letter or digit must no longer count as part of the requested one. The location itself and everything beneath it must still be found, also where stored paths end in a separator. Names that continue with a space or punctuation may stay as they are today.

The article list for a location depends on which location IDs are considered to belong to it. LoadUntergeordneteLagerortIdsAsync reads PfadKomplett for the requested ID and then selects every row whose PfadKomplett starts with that text. The comment above the query claims this yields the location and its descendants. That holds only if no other location's path happens to begin with the same characters, and with numbered shelves that is an unsafe assumption.

The cause is that StartsWith compares characters, while a path consists of whole names. A path that continues the last name with another character passes the test just as well as one that opens a new level. Nothing between the query and the returned list checks where the requested name ends, so the IDs of unrelated neighbours go into the set as if they were children.

Take four rows, using a slash purely for illustration: ID 1 "Halle/Regal1", ID 2 "Halle/Regal1/Fach1", ID 3 "Halle/Regal10" and ID 4 "Halle/Regal10/Fach1". A request for ID 1 uses the prefix "Halle/Regal1", and the present query returns 1, 2, 3 and 4. Whatever is stocked in Regal10 then counts as stock of Regal1. With the new check only 1 and 2 survive: for ID 3 and ID 4 the character right after the prefix is "0", which continues the name, while for ID 2 it is the slash.

The obvious remedy is to append the separator to the prefix and match on that, plus an equality test for the location itself. I would prefer it if the separator were known here, but nothing in this method says which character the main system writes into PfadKomplett. Hard-coding a guess is dangerous: if it were wrong, every descendant would vanish from the result, which is far worse than the present fault. So I want a rule that works without naming the separator.

The rule I settle on looks at the boundary itself. If the requested path ends in a letter or digit and the candidate continues with another letter or digit, the name is simply longer and the candidate is a different location. In every other case the candidate stays. This removes only rows where the last name visibly runs on, and it does not matter whether the levels are divided by a slash, a backslash or some other punctuation mark.

Paths that already end in a separator need their own branch. For "Halle/Regal1/" the child is "Halle/Regal1/Fach1/", and the character after the prefix is "F". Looking only at that character would throw out a genuine child. When the last character of the requested path is neither a letter nor a digit, I therefore accept the prefix match as it stands. For such paths it is already right, because "Halle/Regal10/" does not begin with "Halle/Regal1/". The location itself has a path exactly as long as the prefix, so the length test accepts it before any character is read, which also keeps the index within bounds.

Some ambiguity remains. "Regal 1" and a neighbour "Regal 1 links" differ by a space, and without knowing the separator I cannot tell whether a space or a hyphen opens a new level. Those neighbours stay included, exactly as now. I accept that, since the alternative is to risk losing real children, and I say so in the helper's documentation so that nobody reads it as a full path parser.

The rule does assume that levels are separated by something. If the main system wrote paths as fixed-width codes glued together, such as "0102" below "01", the new check would reject real children. The name PfadKomplett suggests a readable path made of names, so this is probably not the case, but it should be checked against real rows before release.

The check has to run in memory, because char.IsLetterOrDigit is not something I can count on the database provider to translate. The query keeps its StartsWith filter as a preselection, so the database still does the coarse work, and the projection now brings back PfadKomplett next to Id. The extra cost is one string per candidate row, and the number of rows read does not change. I compare by position and do not repeat the prefix comparison in C#: the database may compare without regard to case, and a second, ordinal comparison could drop rows that are found today.

For callers the signature stays as it is, and so does the exception for an ID without a path, since that check sits before the query and is left alone. LagerService is registered as the scoped ILagerService, and nothing about that registration needs to move. What callers do notice is a shorter article list wherever a neighbour's name extends the requested one. One consequence is worth a comment: if Regal1 is empty and only Regal10 holds stock, the early return with an empty list now applies, where previously the neighbour's stock carried the call on to the reference lookup.

The comments need care as well. The file's opening description and the remark at the query both present the path prefix as sufficient, and the remark at the early return speaks only of stock below the location, although stock in the location itself counts too. I bring these into line, and I give the ID method a short summary stating which locations it returns, so that its promise can be read without working through the filter.

A test should pin down the four-row example and expect exactly the IDs 1 and 2 to contribute articles. Beside it belong a neighbour with a letter suffix such as "Halle/Regal1a", which must be left out, and a set of paths with trailing separators, where the child must still be found. A last case should stock only the neighbour and expect an empty list without any call to the reference or article service. Together these cover each branch of the boundary check and the one visible change in flow.

@@ -1,7 +1,8 @@
 /*
  * Resolves the warehouse structure setting and the articles stored under a given storage location.
  * LoadArtikelInLagerverzeichnisAsync chains the private helpers in a fixed order. The location's
- * full path yields the IDs of that location and every location below it. Those IDs yield distinct
+ * full path yields the IDs of that location and every location below it; a neighbour whose name
+ * only continues the location's name with a letter or digit is left out. Those IDs yield distinct
  * stock numbers from the quantity table, and each number gets a fixed prefix. The prefixed numbers
  * then go in batches to the reference service and on to the article helper. Both public methods
  * read through the shared context and raise AlvedorDataException when the required setting or
@@ -71,7 +72,8 @@
         var lagerortIds = await LoadUntergeordneteLagerortIdsAsync(lagerortId);
         var lagernummern = await LoadLagernummernAsync(lagerortIds.ToList());
         // Stops early with an empty list, so the reference and article services are not called
-        // when no stock is recorded below the location.
+        // when no stock is recorded in or below the location. Stock of a neighbour with a longer
+        // name, for example "Regal10" next to "Regal1", does not count here.
         if (!lagernummern.Any())
         {
             return new List<DtoArtikel>();
@@ -92,6 +94,10 @@
         return artikel;
     }
 
+    /// <summary>
+    /// Returns the ID of the given location together with the IDs of all locations below it.
+    /// Raises AlvedorDataException when no path is stored for the given ID.
+    /// </summary>
     private async Task<List<int>> LoadUntergeordneteLagerortIdsAsync(int lagerortId)
     {
         _logger.LogTrace("{Method} ({lagerortIds})",nameof(LoadUntergeordneteLagerortIdsAsync), lagerortId);
@@ -102,13 +108,17 @@
         if(string.IsNullOrEmpty(lagerortPfad)){
             throw new AlvedorDataException($"Es wurde kein Lagerort zu Id \"{lagerortId}\" gefunden.");
         }
-        // The prefix match on the full path returns the location itself as well as every entry
-        // whose path begins with that path, i.e. its descendants.
-        var lagerortIds = await _ctx.HptlLagerorte
-                                    .Where(lagerorte => lagerorte.PfadKomplett.StartsWith(lagerortPfad))
-                                    .Select(lagerort => lagerort.Id)
-                                    .ToListAsync();
-        return lagerortIds;
+        // The prefix match on the full path only preselects: besides the location itself and its
+        // descendants it also returns neighbours whose name starts with the location's name.
+        var kandidaten = await _ctx.HptlLagerorte
+                                   .Where(lagerort => lagerort.PfadKomplett.StartsWith(lagerortPfad))
+                                   .Select(lagerort => new { lagerort.Id, lagerort.PfadKomplett })
+                                   .ToListAsync();
+        // The neighbours are sorted out in memory, because the check on the character after the
+        // prefix is not expected to be translatable into a database query.
+        return kandidaten.Where(kandidat => LiegtImTeilbaum(kandidat.PfadKomplett, lagerortPfad))
+                         .Select(kandidat => kandidat.Id)
+                         .ToList();
     }
 
     private Task<List<string>> LoadLagernummernAsync(IList<int> lagerortIds)
@@ -123,6 +133,33 @@
                    .ToListAsync();
     }
 
+    /// <summary>
+    /// Decides whether a path that already matched <paramref name="lagerortPfad"/> as a prefix
+    /// belongs to that location or to one below it. For example "Halle/Regal1/Fach1" belongs to
+    /// "Halle/Regal1", but "Halle/Regal10" does not.
+    /// </summary>
+    /// <remarks>
+    /// The check does not depend on a particular separator. Only a name that continues with a
+    /// letter or digit is rejected; a continuation with a space or punctuation is accepted, as it
+    /// may be the start of a new level.
+    /// </remarks>
+    private static bool LiegtImTeilbaum(string pfad, string lagerortPfad)
+    {
+        // Nothing follows the prefix, so this is the location itself.
+        if (pfad.Length <= lagerortPfad.Length)
+        {
+            return true;
+        }
+        // A path ending in a separator already closes its last name, so whatever follows it is a
+        // lower level.
+        if (!char.IsLetterOrDigit(lagerortPfad[lagerortPfad.Length - 1]))
+        {
+            return true;
+        }
+        // Otherwise the first character after the prefix must not carry on the last name.
+        return !char.IsLetterOrDigit(pfad[lagerortPfad.Length]);
+    }
+
     private List<string> AddLagerkatalogKuerzel(IList<string> lagernummern)
     {
         // Prepends the same fixed string to every number, keeping order and count unchanged.
